The setters of `Mesaj` for `Data_Creare` and `Detalii` carry their derivation logic inline. The CIF extraction repeats the same match-and-assign block once per key. The two regex patterns and the date format sit as string literals in the middle of the setters. This makes the rules hard to see at a glance, and a third key would mean copying the block again. The setters should be reduced to storing the raw value and triggering the derivation, with the derivation rules kept in one readable place. Observable behaviour must not change.

Today both setters do two jobs at once. `Data_Creare` stores the raw string through `SetProperty` and then calls `DateTime.ParseExact(value, "yyyyMMddHHmm", null)` to fill `DataCreareDateTime`. `Detalii` stores its raw string, then runs `Regex.Match` twice with the inline patterns `cif_emitent=(\d+)` and `cif_beneficiar=(\d+)`. After that come two nearly identical blocks. Each checks `Success` and, if it holds, copies `Groups[1].Value` into `CifEmitent` or `CifBeneficiar`. The only differences between the two blocks are the match variable and the target property. That is the duplication I want to remove.

I plan to keep each setter down to its `SetProperty` call plus one call into a private method that owns the derivation. A small static helper will take a `Regex` and the details string, and return the captured digits, or null when there is no match. Each CIF property is then assigned once, using `??` to fall back to its current value. The patterns and the date format move to named members at the top of the class. The regexes become `static readonly` instances, so they are built once per type rather than handed to the static `Regex.Match` on every set.

I considered a different shape: one general loop over a table of key names and property setters. With only two keys, that indirection costs more readability than it saves. A helper that returns the captured value keeps both assignments explicit, and a third key stays a one-line addition.

Using null as the "no match" signal is safe because the capture group is `\d+`. A successful match always yields at least one digit, so a real result can never be empty or null. `CifEmitent = ExtractCif(...) ?? CifEmitent` therefore either stores the new digits or leaves the previous value in place, just as the skipped `if` does today. Both CIF properties are plain auto-properties with a private setter and raise no change notification. Writing an unchanged value back into one of them has no visible effect.

Behaviour on bad input has to stay the same.
- A null `Detalii`: `SetProperty` stores the null first, exactly as now. The instance `Regex.Match` then throws `ArgumentNullException`, the same exception the static overload throws today. No CIF property changes in either version.
- A null `Data_Creare`: `ParseExact` throws `ArgumentNullException` after the raw value is stored, as before.
- A malformed date: `ParseExact` throws `FormatException` after storage, and `DataCreareDateTime` keeps its old value. The existing comment describes this, so I keep its storage-order part in the setter. The "exactly twelve digits" remark moves next to the `ParseExact` call it explains.

One ordering detail changes. Today both matches run before either assignment. With the helper, the emitent match runs and is assigned before the beneficiar match runs. This cannot be observed. The input string is a local copy, the assignment cannot alter it, and `CifEmitent` raises no event that could run code in between. A regex timeout could in theory separate the two steps. But a `Regex` built with the plain constructor and the static `Regex.Match` both use the same default timeout, which is infinite unless the application configures otherwise, and patterns this simple cannot backtrack badly.

Take "cif_emitent=123;cif_beneficiar=456". Today both matches succeed and the properties become "123" and "456". Afterwards the helper returns "123" and then "456", giving the same result. Now set a second message body, "cif_emitent=789", on the same object. Today the beneficiar match fails, its `if` is skipped, and `CifBeneficiar` stays "456" while `CifEmitent` becomes "789". After the refactor the helper returns null for the beneficiar, so `?? CifBeneficiar` keeps "456", and the emitent becomes "789".

For dates, "202401151030" produces 15 January 2024 at 10:30 both before and after, because the format string is the same characters, only now named `DataCreareFormat`. A ten-character value such as "2024011510" throws `FormatException` in both versions, with `Data_Creare` already holding the bad text.

Nothing outside the class needs to change. Callers build `Mesaj` instances, probably through deserialization inside lists held by the paging response and the service. All public property names, types and setter accessibilities stay as they are, and the new members are private. The file header comment still holds: assigning either raw string still fills the derived values without a separate step.

A test should pin down the behaviour that must survive:
- both CIFs extracted from a combined details string;
- a later details string that contains only one key, leaving the other CIF untouched;
- a details string with neither key, leaving both untouched;
- the parsed `DataCreareDateTime` for a valid twelve-digit stamp;
- a malformed stamp that throws while `Data_Creare` holds the new text and `DataCreareDateTime` keeps its earlier value.

@@ -19,16 +19,19 @@
         private string _id;
         private DateTime _dataCreareDateTime;
 
+        private const string DataCreareFormat = "yyyyMMddHHmm";
+        private static readonly Regex CifEmitentRegex = new Regex(@"cif_emitent=(\d+)");
+        private static readonly Regex CifBeneficiarRegex = new Regex(@"cif_beneficiar=(\d+)");
+
         public string Data_Creare
         {
             get => _dataCreare;
             set
             {
                 SetProperty(ref _dataCreare, value);
-                // ParseExact needs exactly twelve digits, from year down to minute, or it throws.
                 // The raw string is stored first, so a bad value updates Data_Creare but leaves
                 // DataCreareDateTime as it was.
-                DataCreareDateTime = DateTime.ParseExact(value, "yyyyMMddHHmm", null);
+                UpdateDataCreareDateTime(value);
             }
         }
 
@@ -50,21 +53,7 @@
             set
             {
                 SetProperty(ref _detalii, value);
-                // Each pattern takes the first run of digits after its key, so
-                // "cif_emitent=123;cif_beneficiar=456" yields "123" and "456". A key with no match
-                // leaves the previous value untouched.
-                var matchEmitent = Regex.Match(value, @"cif_emitent=(\d+)");
-                var matchBeneficiar = Regex.Match(value, @"cif_beneficiar=(\d+)");
-
-                if (matchEmitent.Success)
-                {
-                    CifEmitent = matchEmitent.Groups[1].Value;
-                }
-
-                if (matchBeneficiar.Success)
-                {
-                    CifBeneficiar = matchBeneficiar.Groups[1].Value;
-                }
+                UpdateCifs(value);
             }
         }
 
@@ -88,5 +77,26 @@
 
         public string CifEmitent { get; private set; }
         public string CifBeneficiar { get; private set; }
+
+        private void UpdateDataCreareDateTime(string dataCreare)
+        {
+            // ParseExact needs exactly twelve digits, from year down to minute, or it throws.
+            DataCreareDateTime = DateTime.ParseExact(dataCreare, DataCreareFormat, null);
+        }
+
+        private void UpdateCifs(string detalii)
+        {
+            // Each pattern takes the first run of digits after its key, so
+            // "cif_emitent=123;cif_beneficiar=456" yields "123" and "456". A key with no match
+            // leaves the previous value untouched.
+            CifEmitent = ExtractCif(CifEmitentRegex, detalii) ?? CifEmitent;
+            CifBeneficiar = ExtractCif(CifBeneficiarRegex, detalii) ?? CifBeneficiar;
+        }
+
+        private static string ExtractCif(Regex pattern, string detalii)
+        {
+            var match = pattern.Match(detalii);
+            return match.Success ? match.Groups[1].Value : null;
+        }
     }
 }
